The detail view for a date-time value warns only that some higher priority is occupied. It does not say which one or what it holds, and it cannot tell the operator what the object will show once a pending write or release goes out. The warning is also evaluated only on request, so it can be out of date after a refresh or an edit. Bindings should be able to show the commanding priority, the blocking one with its value, whether a release would free anything, and the expected outcome. All of this, including the existing warning, should follow refreshes, edits and priority changes.

CheckAndSetHigherPrio walks the priority array from index 0 up to the slot before the checked priority and stops at the first entry that is not null. At that moment it knows exactly which slot blocks the operator, but it keeps only Visibility.Visible and returns. The slot number is lost, and so is the value in it. The operator learns that something is in the way, not what it is.

The second gap is the outcome of a write. In BACnet the occupied slot with the smallest number commands the present value, and the relinquish default applies when every slot is empty. SetPVNull queues a null at SelectedPrio and notifies PresentValue, so after a release the view probably shows an empty value. The object will not be empty, though: either another slot takes over or the default does. Nothing in the class works that out.

The third gap is timing. The warning changes only when somebody calls CheckAndSetHigherPrio. The SelectedPrio setter, RefreshData, the PriorityArray setter and NotifyAll all leave it alone, and the comment in NotifyAll says so explicitly. If a refresh brings in a newly occupied slot 3 while priority 8 stays selected, the old answer remains until the next explicit check.

Take an array of sixteen slots with value A in slot 3, priority 8 selected and a pending write of value B. Today CheckAndSetHigherPrio(8) first assigns Hidden, then finds index 2 and assigns Visible, and that is all a binding gets. With the new lines HigherPrio is 3, HigherPrioValue is A, ExpectedPrio is 3, ExpectedPresentValue is A and IsPresentValueOverridden is true. The operator can see that B will be stored in slot 8 without taking effect.

Now take B in slot 8, C in slot 10, nothing else occupied, and a call to SetPVNull with priority 8 selected. Today the result is a queued null and a PresentValue notification. With the new lines ActivePrio is still 8, because the array as read has not changed, while ExpectedPrio is 10 and ExpectedPresentValue is C. If slot 10 is empty as well, ExpectedPrio is 0 and ExpectedPresentValue is whatever RelinquishDefault returns.

I compute the forecast by copying the priority array, putting the pending value or null into the selected slot, and running the same search over the copy. The alternative is a set of conditions comparing the selected priority with the active one, with separate branches for writing and releasing. The copy covers all of those cases with one rule, the one the object itself applies. It has to be a copy, because the list belongs to the property object and a forecast must not alter it.

The search becomes one small helper, FindOccupiedPrio, which returns a priority number or 0. CheckAndSetHigherPrio keeps its own guard in front of it: a checked priority larger than the array length still gives Hidden. If I let the helper's bounds handle that, a check for 17 against sixteen slots would begin to report occupied slots, and that is a different answer from today's. A check for 1 still looks at nothing.

The warning is now assigned once per call, not first Hidden and then perhaps Visible. That matters more once the check also runs from NotifyAll and the setters, since a visible warning would otherwise flicker through Hidden each time. The final value for a given array and priority is the same as before. I set HigherPrio before VisHigherPrio so that the number is already right when the warning appears.

Reading the pending value needs some care. A queued null is a real request, namely a release, and must not be confused with having no request. I therefore ask ChangedValues whether the present value is queued, and only then fetch it. If TryGetChangedValueBACnetDateTime reports no date-time for a queued entry, I treat it as a release. For the target slot I use SelectedPrio, which SetPVNull also writes into the property's Priority.

The array holds plain objects, so the values come out through an as-cast to BACnetDateTime. I expect the library to deliver that type in the slots of a date-time value, but this still has to be checked against a real device. If it delivers something else, HigherPrioValue and the forecast value are null while the slot numbers remain correct, because occupancy depends only on the entry not being null. An object with no slots has no priorities to arbitrate, so there ExpectedPresentValue simply returns PresentValue.

All updates go through UpdatePrioInfo, which repeats the check for SelectedPrio and then notifies the forecast properties. It runs from the SelectedPrio setter, the PriorityArray setter, SetPVNull, NotifyAll and the end of RefreshData. In the SelectedPrio setter I skip it while IsRefreshing is set, since RefreshData resets the priority before base.RefreshData runs and the answer would rest on old data. It also does nothing when Instance is null, in case the base class notifies before an object is attached.

NotifyAll is the important hook. The view sets the priority on the property itself and then calls NotifyAll, so a date-time edited there reaches the forecast without the view doing anything new. The view also calls CheckAndSetHigherPrio with the key of the selected combo box entry; that call keeps its signature and meaning, and it normally agrees with the setter's own evaluation.

I expose numbers, values and visibilities, not a finished sentence. The wording of a warning belongs to the view, and a text built here would fix its language. VisExpectedPresentValue follows the pattern of VisHigherPrio, so a field for the forecast can stay hidden until something is queued. IsSelectedPrioOccupied tells whether the selected slot holds anything, which is what a release button needs to know. Existing bindings keep working, and the comments that describe two notifications and an excluded warning have to be brought into line.

Tests should pin down the two arrays above, plus an entirely empty array with a pending release, which must give the relinquish default. They should check that priorities 1 and 17 leave the warning hidden even when slot 3 is occupied, that the list in the property object is unchanged after reading the forecast, and that VisHigherPrio is raised once per check. One more case should occupy a higher slot, call NotifyAll without an explicit check, and expect the warning to be Visible.

@@ -4,8 +4,10 @@
  * then the value read from the object, then a default of false, 0, null or an empty list. Setters
  * record an edit only for a property that exists, has a PropertyId and is not read-only, and then
  * raise change notification. The present value is queued with the priority held in SelectedPrio.
- * CheckAndSetHigherPrio shows a warning when a higher priority slot is already occupied, and
- * SetPVNull queues a null at the selected priority.
+ * CheckAndSetHigherPrio shows a warning when a higher priority slot is already occupied and
+ * records which one, and SetPVNull queues a null at the selected priority. The Expected*
+ * properties preview which slot and value will command the object once a pending write or release
+ * of the present value has been carried out. Warning and preview are updated by UpdatePrioInfo.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,6 +29,11 @@
         //zusätzliche Felder fürs GUI 
         int _selectedPrio = -1;
         private Visibility _visHigherPrio = Visibility.Hidden;
+        private int _higherPrio = NoPrio;
+
+        // Priorities run from 1 (highest) to 16 (lowest); 0 stands for "no slot".
+        private const int NoPrio = 0;
+        private const int LowestPrio = 16;
 
         #region ############## Konstruktoren ###############
         public DetailViewControllerBACnetDateTimeValue(BACnetObjectDateTimeValue bacObj, BACnetDeviceInstance deviceInstance)
@@ -60,27 +67,58 @@
         /// <param name="prioToCheck">Zu prüfende Priorität</param>
         public void CheckAndSetHigherPrio(int prioToCheck)
         {
-            //setzt die höhere Prio immer auf false, damit nach einem Update der Prio wieder nur die nötigen Warnungen angezeigt werden.
-            VisHigherPrio = Visibility.Hidden;
-
-            // In BACnet, priority n sits at index n-1, with 1 as the highest, so the loop checks
-            // priorities 1 to prioToCheck-1 and stops at the first occupied slot. Example:
-            // prioToCheck 8 with index 2 (priority 3) set gives Visible. prioToCheck 1 checks
-            // nothing and leaves Hidden, as does a value larger than the array length.
+            // Only priorities 1 to prioToCheck-1 are searched, and the first occupied slot wins.
+            // Example: prioToCheck 8 with index 2 (priority 3) set gives HigherPrio 3 and Visible.
+            // prioToCheck 1 checks nothing and gives Hidden, as does a value larger than the
+            // array length.
             List<object> arrayPrio = PriorityArray;
-
-            //Ruft nur auf, wenn die entsprechene Nummer im Prioarray existier, sonst Fehler werfen sonst
+            int higherPrio = NoPrio;
+
+            //Sucht nur, wenn die entsprechende Nummer im Prioarray existiert
             if (arrayPrio != null && prioToCheck <= arrayPrio.Count)
             {
-                for (int i = 0; i < prioToCheck - 1; i++)
+                higherPrio = FindOccupiedPrio(arrayPrio, prioToCheck - 1);
+            }
+
+            // The number is set first, so that it is already right when the warning appears.
+            HigherPrio = higherPrio;
+            VisHigherPrio = higherPrio == NoPrio ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Sucht die höchste belegte Priorität
+        /// </summary>
+        /// <param name="arrayPrio">Zu durchsuchendes Prioritätsarray</param>
+        /// <param name="lastPrio">Letzte Priorität, die noch geprüft wird</param>
+        /// <returns>Nummer der Priorität oder NoPrio, wenn keine belegt ist</returns>
+        private static int FindOccupiedPrio(List<object> arrayPrio, int lastPrio)
+        {
+            if (arrayPrio != null)
+            {
+                // In BACnet, priority n sits at index n-1, with 1 as the highest.
+                for (int i = 0; i < lastPrio && i < arrayPrio.Count; i++)
                 {
                     if (arrayPrio[i] != null)
                     {
-                        VisHigherPrio = Visibility.Visible;
-                        return;
-                    }
-                }
-            }
+                        return i + 1;
+                    }
+                }
+            }
+
+            return NoPrio;
+        }
+
+        /// <summary>
+        /// Liefert den Wert einer Priorität, null wenn sie leer oder nicht vorhanden ist
+        /// </summary>
+        private static BACnetDateTime GetSlotValue(List<object> arrayPrio, int prio)
+        {
+            if (arrayPrio == null || prio <= NoPrio || prio > arrayPrio.Count)
+            {
+                return null;
+            }
+
+            return arrayPrio[prio - 1] as BACnetDateTime;
         }
 
         #endregion
@@ -136,6 +174,12 @@
                     NotifyPropertyChanged("PresentValue");
                 }
                 NotifyPropertyChanged("SelectedPrio");
+
+                // RefreshData updates warning and preview itself, once the new data is there.
+                if (!IsRefreshing)
+                {
+                    UpdatePrioInfo();
+                }
             }
         }
 
@@ -150,11 +194,38 @@
             }
             set
             {
-                // Notifies on every assignment, even when the value is unchanged, so
-                // CheckAndSetHigherPrio can raise two notifications in one call (Hidden, then
-                // Visible).
+                // Notifies on every assignment, even when the value is unchanged.
+                // CheckAndSetHigherPrio assigns it exactly once per call.
                 _visHigherPrio = value;
                 NotifyPropertyChanged("VisHigherPrio");
+            }
+        }
+
+        /// <summary>
+        /// Nummer der belegten Priorität, die über der geprüften liegt, 0 wenn es keine gibt
+        /// </summary>
+        public int HigherPrio
+        {
+            get
+            {
+                return _higherPrio;
+            }
+            private set
+            {
+                _higherPrio = value;
+                NotifyPropertyChanged("HigherPrio");
+                NotifyPropertyChanged("HigherPrioValue");
+            }
+        }
+
+        /// <summary>
+        /// Wert, der auf der höheren Priorität ansteht, null wenn es keine gibt
+        /// </summary>
+        public BACnetDateTime HigherPrioValue
+        {
+            get
+            {
+                return GetSlotValue(PriorityArray, HigherPrio);
             }
         }
 
@@ -173,6 +244,7 @@
             SelectedPrio = (int)CurrentProject.WritePropertyPriority;
             IsRefreshing = false;
             base.RefreshData();
+            UpdatePrioInfo();
         }
 
         #endregion
@@ -339,8 +411,8 @@
             {
                 List<object> result;
                 // Pending edit first, then the object's list, which may itself be null. An empty
-                // list is returned only when the property object is missing. CheckAndSetHigherPrio
-                // relies on index i holding priority i+1.
+                // list is returned only when the property object is missing. FindOccupiedPrio,
+                // GetSlotValue and GetExpectedPriorityArray rely on index i holding priority i+1.
                 if (TryGetChangedValueListObject(PropertyPriorityArray, out result))
                 {
                     return result;
@@ -364,6 +436,7 @@
                         {
                             AddChangedValue(PropertyPriorityArray, value);
                             NotifyPropertyChanged("PriorityArray");
+                            UpdatePrioInfo();
                         }
                     }
                 }
@@ -426,8 +499,9 @@
         public override void NotifyAll()
         {
             // Base notifications first, then one for each BACnet property of this object so that
-            // bindings reread pending edits and device values. SelectedPrio and VisHigherPrio are
-            // not included; they notify from their own setters.
+            // bindings reread pending edits and device values. SelectedPrio is not included; it
+            // notifies from its own setter. Warning and preview depend on the values above them
+            // and are therefore updated last.
             base.NotifyAll();
 
             NotifyPropertyChanged("OutOfService");
@@ -436,6 +510,8 @@
             NotifyPropertyChanged("EventState");
             NotifyPropertyChanged("PriorityArray");
             NotifyPropertyChanged("IsUtc");
+
+            UpdatePrioInfo();
         }
 
         public bool ExistsPrioArray
@@ -445,6 +521,154 @@
 
                 return PropertyPriorityArray.Exists;
             }
+        }
+
+        #endregion
+
+        #region ### Vorschau auf die wirksame Priorität ###
+
+        /// <summary>
+        /// Priorität, die den aktuellen Wert bestimmt, 0 wenn keine belegt ist
+        /// </summary>
+        public int ActivePrio
+        {
+            get
+            {
+                return FindOccupiedPrio(PriorityArray, LowestPrio);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die gewählte Priorität belegt ist, ein Freigeben also etwas bewirkt
+        /// </summary>
+        public bool IsSelectedPrioOccupied
+        {
+            get
+            {
+                List<object> arrayPrio = PriorityArray;
+                int prio = SelectedPrio;
+
+                return arrayPrio != null && prio > NoPrio && prio <= arrayPrio.Count
+                    && arrayPrio[prio - 1] != null;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein Schreiben oder Freigeben des Present Value aussteht
+        /// </summary>
+        public bool HasPendingPresentValue
+        {
+            get
+            {
+                return PropertyPresentValue != null && ChangedValues.ContainsKey(PropertyPresentValue);
+            }
+        }
+
+        /// <summary>
+        /// Priorität, die nach dem ausstehenden Schreiben den Wert bestimmt, 0 wenn keine belegt ist
+        /// </summary>
+        public int ExpectedPrio
+        {
+            get
+            {
+                return FindOccupiedPrio(GetExpectedPriorityArray(), LowestPrio);
+            }
+        }
+
+        /// <summary>
+        /// Wert, den das Objekt nach dem ausstehenden Schreiben voraussichtlich annimmt
+        /// </summary>
+        public BACnetDateTime ExpectedPresentValue
+        {
+            get
+            {
+                List<object> expected = GetExpectedPriorityArray();
+
+                // Without slots there is nothing to arbitrate, a write takes effect directly.
+                if (expected.Count == 0)
+                {
+                    return PresentValue;
+                }
+
+                int prio = FindOccupiedPrio(expected, LowestPrio);
+                if (prio == NoPrio)
+                {
+                    return RelinquishDefault;
+                }
+
+                return GetSlotValue(expected, prio);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob das ausstehende Schreiben wegen einer höheren Priorität ohne Wirkung bleibt
+        /// </summary>
+        public bool IsPresentValueOverridden
+        {
+            get
+            {
+                int prio = ExpectedPrio;
+                return HasPendingPresentValue && prio != NoPrio && prio < SelectedPrio;
+            }
+        }
+
+        /// <summary>
+        /// Visibility der Vorschau, nur sichtbar solange ein Schreiben aussteht
+        /// </summary>
+        public Visibility VisExpectedPresentValue
+        {
+            get
+            {
+                return HasPendingPresentValue ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Prioritätsarray, wie es nach dem ausstehenden Schreiben aussieht
+        /// </summary>
+        private List<object> GetExpectedPriorityArray()
+        {
+            // Always a copy: the list of the property object must not be changed by a preview.
+            List<object> expected = new List<object>(PriorityArray ?? new List<object>());
+
+            if (HasPendingPresentValue)
+            {
+                // A queued entry without a date-time is a release and empties the slot.
+                BACnetDateTime pending;
+                if (!TryGetChangedValueBACnetDateTime(PropertyPresentValue, out pending))
+                {
+                    pending = null;
+                }
+
+                int prio = SelectedPrio;
+                if (prio > NoPrio && prio <= expected.Count)
+                {
+                    expected[prio - 1] = pending;
+                }
+            }
+
+            return expected;
+        }
+
+        /// <summary>
+        /// Prüft die Warnung für die gewählte Priorität neu und meldet die Vorschau
+        /// </summary>
+        private void UpdatePrioInfo()
+        {
+            if (Instance == null)
+            {
+                return;
+            }
+
+            CheckAndSetHigherPrio(SelectedPrio);
+
+            NotifyPropertyChanged("ActivePrio");
+            NotifyPropertyChanged("IsSelectedPrioOccupied");
+            NotifyPropertyChanged("HasPendingPresentValue");
+            NotifyPropertyChanged("ExpectedPrio");
+            NotifyPropertyChanged("ExpectedPresentValue");
+            NotifyPropertyChanged("IsPresentValueOverridden");
+            NotifyPropertyChanged("VisExpectedPresentValue");
         }
 
         #endregion
@@ -464,6 +688,7 @@
                         PropertyPresentValue.Priority = SelectedPrio;
                         AddChangedValue(PropertyPresentValue, null);
                         NotifyPropertyChanged("PresentValue");
+                        UpdatePrioInfo();
                     }
                 }
             }
